Every dashboard edit passed to the undo service while edit recording is in use becomes a history entry, including edits the program makes itself, such as filling a dashboard from a template. The user then has to undo steps they never made. Calling code needs a way to pause recording for a stretch of work and have it resume afterwards, even if that work fails. Pauses may nest. While paused, controls must still have their edit state synced, but neither history may receive anything, for controls, control lists or tabs. Without a pause, everything stays as it is today.

The service turns each registration into history straight away. For a single control it syncs the edit state, pushes a command onto the command stack when the stack and both callbacks exist, and then calls UndoRedo.NewAction. The list methods check for a non-empty list, sync it and record it. The tab methods check their arguments and record. The only things that stop a record are missing arguments, so a caller cannot say that a particular stretch of edits is not the user's own.

That matters whenever the program uses the ordinary editing paths for its own work. Suppose some code places three controls and each placement goes through RegisterNewControl. The present lines make three NewControl records, and with a fully configured command stack three pushed commands as well. The user did nothing, yet the history holds three steps. With a pause around that work, the same three calls sync three controls and record nothing.

The caller could avoid registering at all, but then each code path that edits a control needs a flag handed down to it, and any path that forgets the flag pollutes the history. This class is where all the registrations meet and where the two histories are fed, so one decision here covers both. It also keeps the command stack and UndoRedo in agreement: a pause that silenced only one of them would leave a control creation in one history and not in the other.

I want the pause to be a scope rather than a pair of start and stop calls. SuspendRecording returns an IDisposable, so a using block resumes recording even when the work inside throws. With separate calls, an exception between them leaves recording off, and the user finds out only when undo skips their later edits. That is a worse failure than the surplus entries the feature is meant to prevent.

A plain boolean is not enough, because one paused operation may call another that also pauses. With a boolean, the inner one would switch recording back on while the outer one is still running. I keep a depth instead. It starts at 0, goes to 1 for the outer scope and 2 for the inner one, returns to 1 when the inner scope ends, and reaches 0 only when the outer one does. IsRecordingSuspended is simply whether the depth is above zero.

The scope must also tolerate being disposed twice, since IDisposable callers are entitled to do that. If each disposal lowered the depth, a second one on an inner scope would take 1 to 0 and end the outer pause early, and on a lone scope it would take the depth to -1, after which the next pause would raise it only to 0 and have no effect. The scope therefore drops its reference to the service the first time, and later disposals find nothing to do.

The less obvious question is what to do about SyncEditStateFromLegacyRuntime. The easy version returns at the top of each Register method while paused, but that would also skip the sync. The sync brings a control's edit state into line with its runtime state, and other code probably reads that edit state for purposes besides undo. A pause should mean that no history is written, not that controls are left stale. So the sync stays first and the check comes after it.

For single controls this puts the check between SyncEditState and the command-stack condition. A null control still returns before anything else. A real control at depth 0 follows the same path as now: sync, optional push, NewAction. At depth 1 it is synced and the method returns before either record. Putting the check only around NewAction would be wrong, because the push happens earlier and would still go through.

The six list methods share the same opening: test for null and an empty list, then call SyncEditStates. Adding a separate pause check to each would repeat a three-part rule six times, so I move it into PrepareListRecord. It returns false for a null or empty list without syncing, otherwise syncs the list and returns whether recording is active. Each method keeps its own NewAction call with its own TypeAction, so it is still plain at the point of the call which kind of action is recorded.

Take RegisterChangedPosition with a list of two controls. Today both are synced and one ChangingPosition action receives the list. At depth 0 the new lines do exactly that, because the helper syncs and returns true. At depth 1 both controls are still synced, the helper returns false, and NewAction is not reached. An empty list gives no sync and no record in either state, as it does now.

The tab methods do no syncing, so for them the check can join the existing argument test. With a valid TabItem and TabClass, RegisterNewTab records one NewTab action at depth 0 and nothing at depth 1. RegisterDeleteTab and RegisterChangedPositionTab follow the same rule. Leaving tabs out would make the pause misleading, since filling a dashboard may well add tabs along with the controls on them.

Paused edits are dropped, not queued for when the pause ends. Queuing would bring back the very entries the caller asked to avoid, and the records would be made from controls that have moved on since. The cost is that older entries may then be undone against a dashboard that has changed without a record. That is for the caller to weigh, so the summary on SuspendRecording says plainly that such edits cannot be undone. Undo and Redo are left alone, because a pause concerns what is written to the history and not what is read from it.

The constructor and the existing Register signatures keep their shape. The dashboard code that assigns a new LegacyUndoRedoService to _undoRedoService therefore compiles as before and sees no difference until something opens a pause. I leave IUndoRedoService alone, since any other implementation would have to follow it. Code that holds the service only through that interface will need the concrete type to use the pause, and whether that is a nuisance still has to be checked at the point of first use. The depth is an ordinary field without locking, as these calls deal with WPF controls and so probably all come from the UI thread.

A test should pin down the boundary between syncing and recording: inside a pause a registered control gets its edit state synced while both histories stay the same length, and after disposal the next registration adds one entry to each. It should also cover nested scopes, a second disposal of the inner scope while the outer one is open, and an exception thrown inside a using block. One case each for a single control, a list and a tab is enough, plus a run without any pause to show that the ordinary records are unchanged.

@@ -4,6 +4,8 @@
  * controls or tab data to UndoRedo.NewAction. Creating or deleting a single control is also pushed
  * onto the optional CommandUndoRedoStack, but only when the stack and both callbacks were
  * supplied. Undo and Redo go to UndoRedo alone and return its string.
+ * While a scope returned by SuspendRecording is open, the Register methods still sync the controls
+ * but add nothing to UndoRedo or to the command stack.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
         private readonly Action<Класс_контрола> _restoreControlAction;
         private readonly Action<Класс_контрола> _deleteControlAction;
 
+        /// <summary>
+        /// Number of open SuspendRecording scopes. Edits are recorded only while it is zero.
+        /// </summary>
+        private int _suspensionDepth;
+
         public LegacyUndoRedoService(
             CommandUndoRedoStack commandStack = null,
             Action<Класс_контрола> restoreControlAction = null,
@@ -50,6 +57,64 @@
             }
         }
 
+        /// <summary>
+        /// Syncs the controls of a list-based Register method and tells whether the list should be
+        /// recorded. A null or empty list is neither synced nor recorded; while recording is
+        /// suspended the list is synced but not recorded.
+        /// </summary>
+        private bool PrepareListRecord(List<Класс_контрола> controls)
+        {
+            if (controls == null || controls.Count == 0)
+            {
+                return false;
+            }
+
+            SyncEditStates(controls);
+            return !IsRecordingSuspended;
+        }
+
+        /// <summary>
+        /// True while at least one scope returned by SuspendRecording is still open.
+        /// </summary>
+        public bool IsRecordingSuspended
+        {
+            get { return _suspensionDepth > 0; }
+        }
+
+        /// <summary>
+        /// Stops the recording of edits until the returned scope is disposed. Meant for edits the
+        /// program makes itself, which the user should not have to undo. Scopes may be nested;
+        /// recording resumes when the last one is disposed. Edits registered in between are
+        /// dropped, not queued, so they cannot be undone.
+        /// </summary>
+        public IDisposable SuspendRecording()
+        {
+            _suspensionDepth++;
+            return new RecordingSuspension(this);
+        }
+
+        private sealed class RecordingSuspension : IDisposable
+        {
+            private LegacyUndoRedoService _owner;
+
+            public RecordingSuspension(LegacyUndoRedoService owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A repeated Dispose must not end a suspension that belongs to another scope.
+                if (_owner == null)
+                {
+                    return;
+                }
+
+                _owner._suspensionDepth--;
+                _owner = null;
+            }
+        }
+
         public void RegisterNewControl(Класс_контрола control)
         {
             if (control == null)
@@ -61,6 +126,12 @@
             // has not been synced.
             SyncEditState(control);
 
+            // Checked before the command stack so that both histories skip the same edits.
+            if (IsRecordingSuspended)
+            {
+                return;
+            }
+
             if (_commandStack != null && _restoreControlAction != null && _deleteControlAction != null)
             {
                 // CreateControlCommand receives the restore callback before the delete callback,
@@ -80,6 +151,11 @@
 
             SyncEditState(control);
 
+            if (IsRecordingSuspended)
+            {
+                return;
+            }
+
             if (_commandStack != null && _restoreControlAction != null && _deleteControlAction != null)
             {
                 // DeleteControlCommand takes delete then restore, so its Undo calls the restore
@@ -94,66 +170,61 @@
         {
             // A null or empty list records nothing. Unlike RegisterDeleteControl, list deletions
             // go only to UndoRedo and never to the command stack.
-            if (controls != null && controls.Count > 0)
-            {
-                SyncEditStates(controls);
+            if (PrepareListRecord(controls))
+            {
                 UndoRedo.NewAction(TypeAction.DeleteControl, controls);
             }
         }
 
         /// <summary>
         /// Like the other list-based Register methods, this one skips null or empty lists and makes
-        /// a single NewAction call for the whole list.
+        /// a single NewAction call for the whole list, or none while recording is suspended.
         /// </summary>
         public void RegisterChangedPosition(List<Класс_контрола> controls)
         {
-            if (controls != null && controls.Count > 0)
-            {
-                SyncEditStates(controls);
+            if (PrepareListRecord(controls))
+            {
                 UndoRedo.NewAction(TypeAction.ChangingPosition, controls);
             }
         }
 
         public void RegisterChangedSize(List<Класс_контрола> controls)
         {
-            if (controls != null && controls.Count > 0)
-            {
-                SyncEditStates(controls);
+            if (PrepareListRecord(controls))
+            {
                 UndoRedo.NewAction(TypeAction.ChangingSize, controls);
             }
         }
 
         public void RegisterChangedAngle(List<Класс_контрола> controls)
         {
-            if (controls != null && controls.Count > 0)
-            {
-                SyncEditStates(controls);
+            if (PrepareListRecord(controls))
+            {
                 UndoRedo.NewAction(TypeAction.ChangingAngle, controls);
             }
         }
 
         public void RegisterChangedText(List<Класс_контрола> controls)
         {
-            if (controls != null && controls.Count > 0)
-            {
-                SyncEditStates(controls);
+            if (PrepareListRecord(controls))
+            {
                 UndoRedo.NewAction(TypeAction.ChangingText, controls);
             }
         }
 
         public void RegisterChangedFont(List<Класс_контрола> controls)
         {
-            if (controls != null && controls.Count > 0)
-            {
-                SyncEditStates(controls);
+            if (PrepareListRecord(controls))
+            {
                 UndoRedo.NewAction(TypeAction.ChangingFont, controls);
             }
         }
 
         public void RegisterNewTab(TabItem tabItem, int tabLocationIndex, TabClass tab)
         {
-            // A null tab item or tab records nothing.
-            if (tabItem == null || tab == null)
+            // A null tab item or tab records nothing. Tabs have no edit state to sync, so a
+            // suspended recording can be checked together with the arguments.
+            if (IsRecordingSuspended || tabItem == null || tab == null)
             {
                 return;
             }
@@ -163,7 +234,7 @@
 
         public void RegisterDeleteTab(TabItem tabItem, int tabLocationIndex, TabClass tab)
         {
-            if (tabItem == null || tab == null)
+            if (IsRecordingSuspended || tabItem == null || tab == null)
             {
                 return;
             }
@@ -173,7 +244,7 @@
 
         public void RegisterChangedPositionTab(TabItem tabItem, int oldIndex, TabControl tabControl, int targetIndex)
         {
-            if (tabItem == null || tabControl == null)
+            if (IsRecordingSuspended || tabItem == null || tabControl == null)
             {
                 return;
             }
